Flights started with StartGeneral advance only by scaled game time. While a pause or result screen sets Time.timeScale to 0, an obtain effect freezes at its start point and its onComplete never fires. Callers need a way to let a flight run on real time instead.

The director steps each flight from LateUpdate, and crtGeneral measures progress with Time.deltaTime. It starts the clock at minus one frame's delta and adds the delta each frame until period is reached. Time.deltaTime is scaled, so when Time.timeScale is 0 the delta is 0. The clock starts at -0, stays at 0 and never reaches period. norm stays 0, the target sits at the offset start, and onComplete never runs. Obtain animations are UI feedback, and they often play over screens that pause the game, so this is a real gap.

I'm adding an optional trailing bool, useUnscaledTime, to StartGeneral and passing it through to crtGeneral. When it is set, both the starting offset and the per-frame step read Time.unscaledDeltaTime. I considered changing the director to always use unscaled time, but that would change how every existing flight responds to slow-motion or pause. A director-wide switch would leak between unrelated callers, because the director is a shared singleton. A per-call option with a default of false keeps today's behaviour for everyone. The existing call passes period, sphereRadius and onComplete by name and omits onUpdate, so it compiles unchanged and still gets scaled time.

The starting offset and the step must use the same source, otherwise the first norm is no longer 0. Both are read in the same LateUpdate pass, so they return the same value. The comment explaining the -deltaTime start needs rewording so it no longer names only deltaTime. The comment on StartGeneral should state the new option. Nothing else changes: curve evaluation, the snap to endPos and the onComplete call are untouched. ClearAll still drops unscaled flights just like scaled ones.

Example: period 1 and timeScale 0, with real frames of 0.25 s. Today the clock stays at 0 forever and the flight never ends. With useUnscaledTime true, norm takes 0, .25, .5 and .75, then the target snaps to endPos and onComplete fires. With timeScale 1 and the default false, the results are identical to now. A test should pin both cases: frozen progress with the default under timeScale 0, and completion with the flag set.

@@ -87,14 +87,16 @@
 
 	/// <summary>
 	/// The returned enumerator is already being advanced by LateUpdate.
+	/// When useUnscaledTime is true the flight advances by Time.unscaledDeltaTime, so it keeps
+	/// moving and still completes while Time.timeScale is 0.
 	/// </summary>
-	public IEnumerator StartGeneral(Transform target, Vector3 startPos, Vector3 endPos, float period, float sphereRadius, System.Action onComplete, System.Action<float> onUpdate = null) {
-		var etor = crtGeneral(target, startPos, endPos, period, sphereRadius, onComplete, onUpdate);
+	public IEnumerator StartGeneral(Transform target, Vector3 startPos, Vector3 endPos, float period, float sphereRadius, System.Action onComplete, System.Action<float> onUpdate = null, bool useUnscaledTime = false) {
+		var etor = crtGeneral(target, startPos, endPos, period, sphereRadius, onComplete, onUpdate, useUnscaledTime);
 		etors.Add(etor);
 		return etor;
 	}
 
-	private IEnumerator crtGeneral(Transform target, Vector3 startPos, Vector3 endPos, float period, float sphereRadius, System.Action onComplete, System.Action<float> onUpdate = null) {
+	private IEnumerator crtGeneral(Transform target, Vector3 startPos, Vector3 endPos, float period, float sphereRadius, System.Action onComplete, System.Action<float> onUpdate = null, bool useUnscaledTime = false) {
 
 		// Z 값 강제 기입 사용 할 때, 이 로직 매우 주의 해서 사용 할 것.
 		var zOffset = endPos.z;
@@ -132,10 +134,11 @@
 			target.position = newStartPos;
 		}
 
-		// Starting at -deltaTime makes the first norm 0. With period 1 and 0.25 s frames, norm
-		// takes 0, .25, .5 and .75 before the loop ends.
-		float time = (-Time.deltaTime);
-		while(period > (time += Time.deltaTime)) {
+		// Starting at minus the first frame's delta (scaled or unscaled, matching the step) makes
+		// the first norm 0. With period 1 and 0.25 s frames, norm takes 0, .25, .5 and .75 before
+		// the loop ends.
+		float time = -(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+		while(period > (time += (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime))) {
 			float norm = time / period;
 
 			float weight = WeightCurve.Evaluate(norm);
